When the features selected in the map allow several spatial operations, each operation gets its own entry at the top level of the map's context menu. With all seven available, they crowd out whatever else the menu offers.

Please gather the available operations under a single "Spatial operations" entry that opens them in the present order. If only one operation is available, it should stay directly in the menu, and if none is, nothing should appear. Labels, icons, priority and what a click does must stay as they are. Callers asking for the items will then receive at most one.

The tool builds one menu item per spatial-operation command, wraps each in its own MapToolContextMenuItem with priority 3, and returns every wrapper whose item is enabled. Nothing limits how many come back. The comment on the properties says all seven commands must be assigned, so a selection that suits every command puts seven sibling entries into the map menu. They all belong to one subject, yet nothing in the result says so, and other tools that contribute to the same menu probably have to share the space with them.

The cause is that one helper does two jobs. CreateContextMenuForCommand makes the clickable ToolStripMenuItem and also makes the wrapper the map understands, so each command is bound to its own top-level place from the start. To group them I need the plain menu items first and the decision about wrapping afterwards. I therefore let that helper return just the ToolStripMenuItem, with the same text, icon, click handler and Enabled value, and give the wrapping to a small second helper that keeps priority 3.

GetContextMenuItems then collects plain menu items, keeps the enabled ones, and looks at how many are left. Two or more go into the drop-down of a parent item labelled "Spatial operations", and only that parent is wrapped and returned. ToolStripMenuItem supports nested items through DropDownItems, so no new type or import is needed. The alternative the code hints at is to give the operations different Priority values, but that could at best move the entries around; it would leave just as many of them at the top level.

A selection for which only Crop and Delete are enabled shows the difference. Today the caller gets two wrappers, Crop and Delete, both with priority 3. Afterwards it gets one wrapper with priority 3, whose item reads "Spatial operations" and has two drop-down items, Crop followed by Delete. With all seven enabled the count goes from seven to one, and the drop-down holds the seven in the order in which the list names them.

The small counts need their own treatment. If only Crop is enabled, a submenu would hide a single choice behind an extra step and gain no room, so that entry is returned directly, exactly as it is now: one wrapper whose item is Crop. If nothing is enabled, the result is empty, also as now. An empty parent would be worse than no entry, because it would advertise operations that the selection does not permit. Both cases fall under the same test for at most one enabled item, so they need no separate branches.

Timing deserves some care. The present filter is a lazy Where, so the Enabled flags are read when the caller enumerates the result. The new code has to count the items before it can choose a shape, so it evaluates the filter at once with ToArray. The flags are set while the items are being built a moment earlier in the same call, so the answer should differ only if someone changed an item between the call and the enumeration. It also means the flags are read before any item has been placed in a parent, so the parent cannot influence them.

What a click does is untouched. The lambda still reads SelectedFeaturesInMap when it runs, so a command receives the selection as it is at click time, while Enabled still reflects the selection at the time the menu is built. Moving an item into a drop-down changes neither, since the handler is attached to the item itself. The plugin only looks the tool up by type and adds a new instance when there is none, so it does not depend on how many entries come back. Any other code or test that counts the returned items, or searches them by label, still has to be checked.

I keep the parent's label in a constant on the class and give it no icon, because none of the operation icons stands for the group. The comments need attention too. The file header should now describe the grouping, and the note beside the filter, which says that Crop and Delete come back as just those two and that the filter is lazy, would otherwise be false.

Tests should pin the three shapes: no enabled command gives an empty result, one gives that entry itself with no drop-down items, and two give a single parent with both children in order. Each returned wrapper should carry priority 3. One more check is worthwhile: clicking a nested item should still execute its command with the selection current at that moment, since that is the behaviour users rely on most.

@@ -1,8 +1,9 @@
 /*
  * Builds the map context menu for seven spatial-operation commands, which are injected through
  * write-only properties before the menu is requested. Each entry runs its command on the features
- * selected in the map. Entries whose command is not enabled for that selection are dropped. The
- * tool's own Enabled state depends on the plugin singleton.
+ * selected in the map. Entries whose command is not enabled for that selection are dropped. Two or
+ * more remaining entries are grouped in one submenu; a single one stands directly in the map menu.
+ * The tool's own Enabled state depends on the plugin singleton.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,11 @@
 {
     internal class SpatialOperationContextMenuTool : MapTool
     {
+        /// <summary>
+        /// Label of the map menu entry that holds the operations when more than one is enabled.
+        /// </summary>
+        private const string SubMenuText = "Spatial operations";
+
         /// <summary>
         /// The private getters let only this tool read the commands. All seven must be assigned
         /// before GetContextMenuItems runs, otherwise building an entry dereferences a null
@@ -48,19 +54,29 @@
         /// inside the click lambda. The command therefore receives the selection as it is at click
         /// time.
         /// </summary>
-        private MapToolContextMenuItem CreateContextMenuForCommand(SpatialOperationCommandBase command, string text, Image icon)
+        private ToolStripMenuItem CreateContextMenuForCommand(SpatialOperationCommandBase command, string text, Image icon)
+        {
+            return new ToolStripMenuItem(text, icon, ((s, e) => command.Execute(new object[] { command.SelectedFeaturesInMap })))
+                       {
+                           Enabled = command.EnabledForSelection(command.SelectedFeaturesInMap)
+                       };
+        }
+
+        /// <summary>
+        /// Wraps an operation, or the submenu holding several, as a top-level entry of the map menu.
+        /// </summary>
+        private static MapToolContextMenuItem CreateContextMenuItem(ToolStripMenuItem menuItem)
         {
             return new MapToolContextMenuItem
                        {
                            Priority = 3,                           
-                           MenuItem = new ToolStripMenuItem(text, icon, ((s, e) => command.Execute(new object[] { command.SelectedFeaturesInMap })))
-                                          {Enabled = command.EnabledForSelection(command.SelectedFeaturesInMap)}
+                           MenuItem = menuItem
                        };
         }
 
         public override IEnumerable<MapToolContextMenuItem> GetContextMenuItems(Coordinate worldPosition)
         {
-            var list = new List<MapToolContextMenuItem>
+            var list = new List<ToolStripMenuItem>
                            {
                                CreateContextMenuForCommand(CropCommand, "Crop", Resources.crop),
                                CreateContextMenuForCommand(EraseCommand, "Delete", Resources.eraser),
@@ -71,10 +87,22 @@
                                CreateContextMenuForCommand(SmoothingCommand, "Smoothing", Resources.contrast_low)
                            };
 
-            // Drops disabled entries. For example, if only Crop and Delete are enabled for the
-            // selection, the caller gets just those two. Where is lazy, so the filter runs when
-            // the caller enumerates the result.
-            return list.Where(mi => mi.MenuItem.Enabled);
+            // Drops disabled entries. The filter runs right here, before any entry is placed in
+            // the submenu, because the number of entries left decides the shape of the result.
+            var enabledItems = list.Where(mi => mi.Enabled).ToArray();
+
+            // A submenu around a single operation would only cost an extra step, so that one
+            // stays directly in the map menu. With nothing enabled the result is empty.
+            if (enabledItems.Length <= 1)
+            {
+                return enabledItems.Select(mi => CreateContextMenuItem(mi)).ToList();
+            }
+
+            // For example, if only Crop and Delete are enabled for the selection, the caller gets
+            // one entry that opens those two, in the order of the list above.
+            var subMenu = new ToolStripMenuItem(SubMenuText);
+            subMenu.DropDownItems.AddRange(enabledItems);
+            return new[] { CreateContextMenuItem(subMenu) };
         }
     }
 }
